The save test claims that, once the grid holds the "deleted folder" marker, the Save command writes nothing. But it only compares the list of file names under the structure folder. If Save overwrote the existing unit, the test would not notice, because the file names would not change. The check should catch rewritten files as well as new ones, so that the guard it protects is really exercised.

In the second half of the save-command test, the marker string goes into `e_Table.FileTree`. The test then takes `Directory.GetFiles(structure, "*", SearchOption.AllDirectories)` before and after `SetCommand("Save")` and compares the two arrays. Those arrays hold only paths, so the assertion catches a new or removed file and nothing else. A Save that ignored the marker and wrote the table back to the already existing unit path would leave both listings equal, and the test would still pass. The comment above it says "Save must write nothing", and that is more than the assertion checks.

There is a second gap. After the first Save, `isSave` is false and the grid still holds the count of 8 that was just written. So even a broken Save that rewrote the unit would write identical bytes. I make the table differ from what is on disk and mark it changed: I set the count cell to "9" and `isSave` to true before the marker save. That way a rewrite would leave a visible trace. The marker is there to stand in for an emptied grid after a folder delete. The pending value has nothing to do with that scenario; it only makes the check meaningful. Setting `isSave` also means the guard is probably reached on the path where Save would normally write.

For the comparison itself I add a small static helper next to `OpenUnit`. It returns every file under a folder as its path joined to the base64 of its bytes. It uses `File.ReadAllBytes` and `Convert.ToBase64String` from the standard library, with the LINQ that the file already imports. Comparing these strings with `Assert.Equal` still catches a new file, since the array gains an entry, and it now also catches a rewrite, since one entry's text changes. Enumeration order is the same on both calls because the folder is the same, which the present assertion already relies on. The other option is to compare last-write times. I reject it because timestamps can be coarse and can collide within one test, while a byte comparison can't miss a change.

As a direct statement of intent, I also assert that the unit still reads "8" for `Count` after the marker save. If Save wrote the pending 9, this line names the symptom plainly, instead of leaving the reader to decode a long base64 mismatch.

Here is an example. Suppose Save ignores the marker and writes to `unit`. Today, `before` and `after` are both the same set of paths, including `…\顺序1\》1.UNIDATA`, so the test passes. With the helper, that entry's encoded content changes from the bytes holding 8 to bytes holding 9. The equality fails, and so does the read-back of "8". If Save correctly writes nothing, both snapshots match and the unit still reads 8, just as the test intends. The first half of the test and the other tests are untouched.

@@ -92,6 +92,16 @@
             f.dgv1.e_Table = E_Table.Read(file, "", f.dgv1);
         }
 
+        /// <summary>
+        /// Every file under the folder together with its bytes, so that a comparison sees a file
+        /// rewritten in place as well as a new one.
+        /// </summary>
+        static string[] Snapshot(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(p => p + "|" + Convert.ToBase64String(File.ReadAllBytes(p))).ToArray();
+        }
+
         /// <summary>Answers the next message box with the button of that text, from a timer.</summary>
         static System.Windows.Forms.Timer Answer(Form main, string button)
         {
@@ -139,12 +149,16 @@
                 Assert.Equal("8", E_Table.Read(unit, "", null).dt.Rows[0][Count]);
 
                 // after a delete (Tvw) the grid is emptied and keeps a marker instead of a unit file
-                string[] before = Directory.GetFiles(structure, "*", SearchOption.AllDirectories);
-                // With this marker in FileTree, Save must write nothing: the file listing taken
-                // before has to match the one taken after.
+                // A pending, marked change of 9 would show up in the unit if Save still wrote it.
+                f.dgv1[Count, 0].Value = "9";
+                f.dgv1.isSave = true;
+                string[] before = Snapshot(structure);
+                // With this marker in FileTree, Save must write nothing: every file and its bytes
+                // taken before have to match those taken after, and the unit keeps the count of 8.
                 f.dgv1.e_Table.FileTree = "^cc*删除文件夹后返回::清空此中数据://请重新选择构件单元cc";
                 f.dgv1.SetCommand("Save");
-                Assert.Equal(before, Directory.GetFiles(structure, "*", SearchOption.AllDirectories));
+                Assert.Equal(before, Snapshot(structure));
+                Assert.Equal("8", E_Table.Read(unit, "", null).dt.Rows[0][Count]);
             }
         }
 
